A cache request records when it was made and when its status was last set, but offers no way to ask how long lies between the two. Callers must subtract nullable dates themselves. Provide that duration on the request, without altering the stored message.

The record carries status_dt as a nullable, serialized date, and request_dt is its natural counterpart. Nothing beside status_dt relates the two, so anyone who wants to know how long a request took to reach its current status has to do the subtraction and decide what a missing date means. That decision belongs with the fields, because a request without a status date is an ordinary state and not an error.

I add a read-only status_elapsed of type TimeSpan?, placed right after status_dt. The header comment already describes read-only Guid views over byte arrays, so a computed view fits the type. Storing the duration as another numbered member would change the message and could drift from the two dates, so the property has no ProtoMember and is worked out on each get. Returning TimeSpan.Zero for a missing date, in the spirit of Guid.Empty, would be wrong here: zero is a real duration, and a pending request would look like an instantly handled one. Null keeps those apart.

With request_dt at 10:00:00 and status_dt at 10:00:45 on the same day, callers today get only the two dates; status_elapsed gives 45 seconds. With status_dt null it gives null. If status_dt is 09:59:50 instead, the result is minus 10 seconds. I leave that negative and say so in the comment, since clamping would hide clock differences or a status older than the request. DateTime subtraction also ignores Kind, so both dates must be in the same time zone, which the comment states too.

A test should pin down the 45 second case, null when either date or both are missing, and the negative case. It should also check that the bytes written by SaveToStream stay the same after status_elapsed is read. Any code that walks the public properties by reflection would meet one more read-only property; that still has to be checked. I extend the header comment so it mentions this view as well.

@@ -3,6 +3,7 @@
  * protobuf-net contract, saved and loaded with a Base128 length prefix. Many member names match
  * CACHE_REQUESTV2_dto, but the tag numbers are different, so messages of the two types cannot be
  * read as each other. Two byte arrays have read-only Guid views that return Guid.Empty for null.
+ * The time from request to status is a read-only view as well, null while either date is missing.
  */
 using System;
 using System.Linq;
@@ -96,6 +97,22 @@
         
 		[ProtoMember(1527)]
         public DateTime? status_dt {get; set;}
+        /// <summary>
+        /// Time from request_dt to status_dt, or null while either is missing. Negative when the
+        /// status date is the earlier one. Both dates must be in the same time zone. The property
+        /// has no ProtoMember, so only the two dates are serialized.
+        /// </summary>
+        public TimeSpan? status_elapsed
+        {
+            get {
+                    if (request_dt.HasValue && status_dt.HasValue) {
+                        return status_dt.Value - request_dt.Value;
+                    } else {
+                        return null;
+                    }
+                }
+        
+        }
 
         public void SaveToStream(Stream s)
         {
